The level helper can only clean a target one way: it puts the tool's tip on the target and holds still. A test therefore cannot play, or check, a cleaning step that should only count while the tool is moving across the spot. Scrubbing also reports nothing. If a target never reaches its done tag, the helper quietly gives up after a few hundred frames and moves on, so the test fails much later with no hint of which target stalled.

The helper should also offer a rubbing way to clean. Both ways should report how long each target took, or that it never finished, so tests can assert on it directly.

Today Scrub walks the targets one at a time. For each it calls Grab on tool k, moves the tip onto the target's position with MoveTip, then calls Hold with the condition that the target's tag is "100". Hold steps frames with no touch event until the condition holds or its max of 300 frames runs out, then Lift releases. Stage is just WaitForTool followed by Scrub. Both return void, and Hold's frame count is thrown away inside Scrub.

That gives two gaps. The first is that the finger never moves once it is on the target: each frame Hold only calls Host.Step, and there is no Host.TouchMove. A level whose script counts cleaning only while the tool is dragged, or a test that wants to prove that holding still does nothing while rubbing works, has no way to express the rubbing half. The second is that a target that is still not tagged "100" after 300 frames looks the same to the caller as one finished in a single frame. Scrub lifts and carries on. The only sign of trouble is some later assertion on the level's state, far from the target that actually stalled.

I want a rubbing counterpart at two levels, to match the existing pair. The low level is like Hold: it works with the finger that is already down and moves it to and fro around a point until a condition holds. The high level is like Scrub and Stage: grab, place, rub, lift, for every target. Scrub and Stage themselves should give back, per target, the frames it took after the tip arrived, or a sentinel for "never finished". Tests can then assert right next to the call.

For the motion I use a sine along x around a centre finger position: offset = radius · sin(n·π / (2·stroke)) on frame n. With the defaults radius 0.5 and stroke 4, frame 1 sits at 0.5·sin(π/8) ≈ 0.19, frame 4 at +0.5, frame 8 back on the centre, frame 12 at −0.5, and frame 16 at the centre again. So the tip sweeps the full width every 16 frames and moves on every frame. The sweep is along x only, and items in a row sit 2.5 apart in x. With a 0.5 radius the tip never comes near the neighbouring column, and it never leaves its row, which is at least 3 away from the next.

The centre is computed once, the same way MoveTip computes its end point: finger + (at − tip). MoveTip assumes the tool keeps a fixed offset from the finger, and so does the rubbing; I don't want two different models of how the tool follows the touch. To share the tip lookup (child 0 of child 0 of the held tool), I pull it into a small public Tip helper that MoveTip now uses too. MoveTip's behaviour does not change. Right after MoveTip has put the tip on the target, the centre is essentially the current finger, so the first rubbing frame starts from where the finger already is, not with a jump.

The rubbing loop copies Hold's structure exactly: check the condition, then step, counting frames, bounded by max. A target already done before the first frame gives 0, as Hold does. A zero stroke would divide by zero inside the sine argument and produce NaN finger positions, so I clamp stroke to at least 1. With stroke 1 the finger simply alternates +radius, centre, −radius, centre. A radius of 0 makes the rubbing degenerate into holding still, except that a TouchMove still goes out every frame. That difference is harmless and, if anything, useful.

For reporting I considered throwing from Scrub when a target does not finish. That would change what existing tests get today. Some tests deliberately use a tool that should do nothing (they call Hold with a condition that is always false), and others may well scrub with the wrong tool on purpose. Returning an int[] instead changes nothing for callers that use Scrub or Stage as a statement, which is how they are called: `LevelScene.Scrub(1, LevelScene.Webs)` and `LevelScene.Stage(3, LevelScene.Windows)` still compile and still play exactly the same frames. The sentinel is a public constant Unfinished of −1. A small Pending helper turns a targets-and-frames pair into the array of targets that did not finish, so a test can write an emptiness assertion and get the names of the stalled targets in its failure message.

Deciding whether a target finished must not rely on n == max. The condition can become true on exactly the last allowed frame, and Hold would then also return max. So after the waiting part ends I evaluate the done condition once more, before Lift. If it holds, the frame count is reported. Otherwise Unfinished is reported. Checking before Lift matters because Lift steps a frame of its own, and a target that finishes only during the lift frame was not finished while the tool was on it.

To keep Scrub and the rubbing variant from being two copies of the same grab–place–work–lift loop, I put the loop in one private routine. It takes the work to do on a target as a function of the target and its done condition. Scrub passes "hold until done". Wipe passes "rub at the target's position until done". The done condition stays exactly what Scrub uses today, tag equal to "100". I do not widen it to deactivated targets: that would change when the existing Scrub stops holding, and that is not what this task is about.

Stage keeps its order, WaitForTool and then Scrub, and now returns Scrub's frames. It still ignores WaitForTool's boolean, as today. If the tool never slid in, Stage still tries to scrub, just as it does now. The difference is that the result will then be full of Unfinished instead of saying nothing. WipeStage is the same pair with Wipe. Hold's default max becomes the new MaxFrames constant with the same value, 300, so no caller sees a change. The rubbing helper, Scrub and Wipe all share that limit through the constant, and nothing else carries a literal 300.

Take an example: a window that the level marks "100" after 40 frames of contact. Today Stage(3, Windows) with two such windows plays 2·(1 grab + 2 move + 40 hold + 1 lift) frames and returns nothing. Afterwards it plays the same frames and returns {40, 40}. If the level instead needs a moving tool, today Hold runs the full 300 frames on each window, and the call still returns normally. Now Stage returns {−1, −1}, and Pending(Windows, result) holds both windows. WipeStage(3, Windows) would rub each window and return something like {40, 40}, the frames of motion each one needed.

The file's header comment describes the layout and how tools sit. I extend it with a short paragraph on the two ways of cleaning and what they report, so that the constants are explained where the rest of the scene's conventions are. The Scrub and Stage summaries get rewritten to mention the result, since the old "scrubs each target" text no longer says everything the methods do.

Tests for this should pin down a few things. Scrub on a target whose tag is set in advance returns 0 for it. Scrub with a condition that never comes true reports Unfinished, and Pending returns exactly that target. Rub moves the tip to +radius after stroke frames and back to the centre after 2·stroke frames. Rub with stroke 0 does not produce NaN positions. Existing tests that call Scrub and Stage as statements must keep passing unchanged.

@@ -9,6 +9,9 @@
 // scripts move these two parents by up to 5 in y), extras from 36 up, 4 apart. Tool k of toolBox
 // starts at (-9, 3 + 3k) and slides in to x -3.07; it lies in front (z -1) so a touch on it takes
 // it even over a target; its child 0 (body) and that child's child 0 (tip) lie on it at z 0.
+// Cleaning: Scrub holds the tip still on each target, Wipe rubs it to and fro across the target
+// along x (see Rub); both give, per target, the frames it took once the tip was on it, or
+// Unfinished (-1) for a target still not tagged "100" after MaxFrames. Pending picks those out.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,11 @@
 	static int extraRows;
 	static Vector3 finger;
 	static int held = -1;
+
+	/// <summary>Frames Hold, Rub, Scrub and Wipe give a target at most.</summary>
+	public const int MaxFrames = 300;
+	/// <summary>What Scrub and Wipe report for a target that never got done.</summary>
+	public const int Unfinished = -1;
 
 	public static float Column(int i) { return 8 + 2.5f * i; }
 
@@ -155,10 +163,13 @@
 		Host.Step();
 	}
 
+	/// <summary>Where the held tool's tip is now.</summary>
+	public static Vector3 Tip() { return Tools[held].transform.GetChild(0).GetChild(0).position; }
+
 	/// <summary>Moves the held finger so the tool's tip goes to the point, over the frames.</summary>
 	public static void MoveTip(Vector3 to, int frames = 2)
 	{
-		var tip = Tools[held].transform.GetChild(0).GetChild(0).position;
+		var tip = Tip();
 		var from = finger;
 		var end = finger + (to - tip);
 		for (int i = 1; i <= frames; i++)
@@ -170,13 +181,31 @@
 	}
 
 	/// <summary>Holds still until the condition holds or max frames pass; the frames held.</summary>
-	public static int Hold(Func<bool> until, int max = 300)
+	public static int Hold(Func<bool> until, int max = MaxFrames)
 	{
 		int n = 0;
 		while (n < max && !until()) { Host.Step(); n++; }
 		return n;
 	}
 
+	/// <summary>Rubs the held tool's tip to and fro along x across the point, out to radius on each
+	/// side, stroke frames from the point to either edge, until the condition holds or max frames
+	/// pass; the frames rubbed. Unlike Hold, every frame moves the finger.</summary>
+	public static int Rub(Vector3 at, Func<bool> until, float radius = 0.5f, int stroke = 4, int max = MaxFrames)
+	{
+		stroke = Math.Max(1, stroke);
+		var centre = finger + (at - Tip());
+		int n = 0;
+		while (n < max && !until())
+		{
+			n++;
+			finger = centre + Vector3.right * (radius * Mathf.Sin(n * Mathf.PI / (2 * stroke)));
+			Host.TouchMove(finger);
+			Host.Step();
+		}
+		return n;
+	}
+
 	public static void Lift()
 	{
 		Host.TouchUp();
@@ -184,23 +213,58 @@
 		held = -1;
 	}
 
-	/// <summary>Scrubs each target with tool k: grab the tool, put its tip on the target, hold until
-	/// the target is done (tag "100"), lift.</summary>
-	public static void Scrub(int k, params GameObject[] targets)
-	{
-		foreach (var t in targets)
-		{
+	/// <summary>Scrubs each target with tool k: grab the tool, put its tip on the target, hold still
+	/// until the target is done (tag "100") or MaxFrames pass, lift. Gives, per target, the frames
+	/// held once the tip was on it (0 if it was done already), or Unfinished.</summary>
+	public static int[] Scrub(int k, params GameObject[] targets)
+	{
+		return Clean(k, targets, (t, done) => Hold(done));
+	}
+
+	/// <summary>Like Scrub, but rubs the tip to and fro across each target (see Rub) instead of
+	/// holding it still; the frames rubbed per target, or Unfinished.</summary>
+	public static int[] Wipe(int k, params GameObject[] targets)
+	{
+		return Clean(k, targets, (t, done) => Rub(t.transform.position, done));
+	}
+
+	static int[] Clean(int k, GameObject[] targets, Func<GameObject, Func<bool>, int> work)
+	{
+		var frames = new int[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			var t = targets[i];
+			Func<bool> done = () => t.tag == "100";
 			Grab(k);
 			MoveTip(t.transform.position);
-			Hold(() => t.tag == "100");
+			int n = work(t, done);
+			frames[i] = done() ? n : Unfinished;
 			Lift();
 		}
-	}
-
-	/// <summary>Waits for tool k to slide in, then scrubs the targets with it.</summary>
-	public static void Stage(int k, params GameObject[] targets)
+		return frames;
+	}
+
+	/// <summary>Waits for tool k to slide in, then scrubs the targets with it; Scrub's frames.</summary>
+	public static int[] Stage(int k, params GameObject[] targets)
 	{
 		WaitForTool(k);
-		Scrub(k, targets);
+		return Scrub(k, targets);
+	}
+
+	/// <summary>Waits for tool k to slide in, then wipes the targets with it; Wipe's frames.</summary>
+	public static int[] WipeStage(int k, params GameObject[] targets)
+	{
+		WaitForTool(k);
+		return Wipe(k, targets);
+	}
+
+	/// <summary>The targets whose frames (from Scrub, Wipe, Stage or WipeStage, same order) are
+	/// Unfinished; empty if all got done.</summary>
+	public static GameObject[] Pending(GameObject[] targets, int[] frames)
+	{
+		var left = new List<GameObject>();
+		for (int i = 0; i < targets.Length; i++)
+			if (frames[i] == Unfinished) left.Add(targets[i]);
+		return left.ToArray();
 	}
 }
